When a bolt has a redraw interval above zero, its line stays where it was last drawn until the next redraw. If the source or the target moves in the meantime, the bolt visibly hangs behind both and then jumps. A short interval hides this, but it also makes the bolt flicker faster than an effect may want. Please add an inspector option, off by default, that keeps both ends of the bolt attached to the source and the target between redraws without changing its jagged shape. Paused games must still keep the last bolt, and existing effects must look as they do now.

The interval currently controls two things at once. In Update, when now - _updateTime is below interval, the method returns straight away, so neither the random shape nor the position of the line is touched. That is right for the shape, because the interval exists to slow the flicker. It is wrong for the ends: they are computed from transform.position and dst_pos only on the frames that redraw, and every frame between shows world points that may already be out of date.

Take an interval of 0.2 and a bolt drawn at time 10 from (0,0,0) to (8,0,0). At 10.05 the source has moved to (0,2,0) and the target to (8,0,4). The difference of 0.05 is below 0.2, so the present code returns and the line still runs between the two old points. It stays there until about 10.2 and then jumps. Lowering the interval shrinks the jump, but it also makes the shape change more often, so there is no setting today that gives a slow flicker and attached ends together.

I want the skipped frames to move the existing bolt instead of building another one. The path is made by midpoint displacement, where each midpoint is the average of its two ends plus a random offset. If the start shifts by one amount and the end by another, the first midpoint shifts by the average of the two, and the same holds at each level below. So a point at index i of n should shift by the blend of the two end shifts at i / (n - 1). That is exactly the bolt the same random offsets would have given between the new ends, which means the jaggedness is kept and not merely approximated.

With a displacement of 1.5 and a detail of 0.1, the amount halves four times before it drops below detail, so the bolt has 17 points and index 8 is the middle. Suppose that point was drawn at (4, 0.3, 0). The start shift is (0,2,0), the end shift is (0,0,4), and the blend at 0.5 is (0,1,2), so the point goes to (4, 1.3, 2). Index 0 lands on (0,2,0) and index 16 on (8,0,4). Under the present lines all three stay at their old places for the rest of the interval.

There are two simpler routes that I reject. Rebuilding the path every frame would attach the ends, but it draws new random values each time and so defeats the interval. Overwriting only the first and last positions keeps the shape in the middle, but it stretches the outer segments towards the moving ends while everything else hangs in the old place, which looks broken after even a modest movement.

To do the blend I need the points and the ends of the last drawn bolt. The list is cleared at the top of Update on every call, including the calls that then return early, so the points are gone by the time they would be useful. The clear therefore has to move to the place where a new path is actually collected. I also store the two ends used for that path. Each frame in between offsets the stored points from those ends and leaves the list itself alone, so rounding does not build up over a long interval.

One drawing method can serve both cases. Right after a redraw the current ends equal the stored ones, both shifts are zero, and every point is written as it was collected. With the option off, the skipped frames still return without writing anything. That keeps existing effects as they are, and since the option is a new public field defaulting to false, components saved without it should simply load with it off. Lighten derives from this class and gets the field without any change of its own.

The pause rule needs care. A redraw happens only while timeScale is above 0.00001, and the header comment promises that a paused game keeps the last bolt. The in-between movement takes the same condition, otherwise a paused bolt could still slide if something moved its transform. The header gets a sentence about the new behaviour, since it describes what Update does.

A few edges come out harmlessly. With an interval of zero the difference is never below it, so every frame redraws and the option has no effect. If Update skips before any bolt has been drawn, the list is empty, the loop does not run, and the renderer is left alone. A drawn bolt always has at least a start and an appended end, so n - 1 is never zero inside the loop. The edit-mode return without a target still comes first.

A test should fix the interval, move both ends inside it, and check that the first and last positions match the new ends within a small tolerance, while the middle point has moved by the average of the two shifts. It should also check that with the option off the positions do not change inside the interval, that a zero time scale freezes them with the option on, and that the position count stays the same between redraws.

@@ -3,7 +3,8 @@
  * target point. The path comes from recursive midpoint displacement: each segment's midpoint is
  * moved by a random amount that halves at each level, and the splitting stops once that amount
  * drops below detail. Update redraws at most once per interval seconds, and only while the time
- * scale is above zero, so a paused game keeps the last bolt.
+ * scale is above zero, so a paused game keeps the last bolt. With followEnds set, the frames
+ * between redraws shift the last bolt so that its ends stay on the start and target points.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,12 @@
 		/// </summary>
 		public float interval;
 
+		/// <summary>
+		/// Keeps the ends of the bolt on the start and target points between redraws.
+		/// The jagged shape itself still changes only once per interval.
+		/// </summary>
+		public bool followEnds;
+
 		public UnityEngine.Transform endPosition;
 
 		public bool fixMode;
@@ -68,6 +75,10 @@
 
 		private float _updateTime;
 
+		// The ends between which the points in _linePosList were collected.
+		private Vector3 _boltStart;
+		private Vector3 _boltEnd;
+
 		protected void Update()
 		{
 			// The lower bound keeps recursion shallow: displacement 1.5 halves to 0.75, 0.375,
@@ -76,28 +87,32 @@
 				detail = 0.1f;
 			}
 
-			_linePosList.Clear();
-
 			// In edit mode without a target transform nothing is drawn.
 			if (!UnityEngine.Application.isPlaying && !endPosition) {
 				return;
 			}
 
 			float now = UnityEngine.Time.time;
-			if (now - _updateTime < interval) return;
+			bool running = UnityEngine.Time.timeScale > 0.00001f;
+			if (now - _updateTime < interval) {
+				if (followEnds && running) {
+					draw_line(start_pos, dst_pos);
+				}
+				return;
+			}
 			_updateTime = now;
 
-			if (UnityEngine.Time.timeScale > 0.00001f) {
-				Vector3 dest_pos = dst_pos;
-				Vector3 startPos = transform.position + Vector3.up * yOffset;
-				collect_line_pos(startPos, dest_pos, displacement);
+			if (running) {
+				_boltStart = start_pos;
+				_boltEnd = dst_pos;
+				// The points are kept until here, because draw_line needs them between redraws.
+				_linePosList.Clear();
+				collect_line_pos(_boltStart, _boltEnd, displacement);
 				// collect_line_pos records only segment starts, so the end point is appended here.
-				_linePosList.Add(dest_pos);
+				_linePosList.Add(_boltEnd);
 
 				_lineRender.positionCount = _linePosList.Count;
-				for (int i = 0, n = _linePosList.Count; i < n; i++) {
-					_lineRender.SetPosition(i, _linePosList[i]);
-				}
+				draw_line(_boltStart, _boltEnd);
 			}
 		}
 
@@ -107,6 +122,31 @@
 		private Vector3 dst_pos {
 			get {
 				return endPosition && !_endPosSet ? endPosition.position : endPos;
+			}
+		}
+
+		/// <summary>
+		/// 起点
+		/// </summary>
+		private Vector3 start_pos {
+			get {
+				return transform.position + Vector3.up * yOffset;
+			}
+		}
+
+		/// <summary>
+		/// Writes the collected points to the renderer, shifted to run from startPos to destPos.
+		/// </summary>
+		/// <param name="startPos"></param>
+		/// <param name="destPos"></param>
+		private void draw_line(Vector3 startPos, Vector3 destPos)
+		{
+			Vector3 startShift = startPos - _boltStart;
+			Vector3 endShift = destPos - _boltEnd;
+			for (int i = 0, n = _linePosList.Count; i < n; i++) {
+				// Each midpoint is an average of its ends, so the shift blends evenly by index.
+				Vector3 shift = Vector3.Lerp(startShift, endShift, (float)i / (n - 1));
+				_lineRender.SetPosition(i, _linePosList[i] + shift);
 			}
 		}
 
